A caller who knows how much text is coming cannot tell CharAccumulator. The array grows append by append, each time with a new rental and a copy, and an accumulator that holds no array fails on its first range append. Let callers ask in advance for room for a given number of further chars, also when no array is held yet, so that appending that many needs no further rental. Reject a negative or overflowing request. Document how callers may fill the reserved room directly. Existing appends must keep their growth behaviour.

The range overload of Append decides about growth by itself: if `scratchUsed + count >= scratch.Length`, it calls Grow with `count`. Grow then asks CharArrayHelper.ToCharArray for `(scratchUsed + minCapacity) * 2` slots and copies the used chars. That is a good policy when the final length is unknown. A caller who does know the length has no way to say so, and pays for every intermediate array.

Take an accumulator with a 16-slot array, nothing used, and ten range appends of 100 chars each. Assuming that the pool hands out exactly the requested sizes, the present lines rent 200, 400, 800 and 1600 slots, because 100, 200, 400 and 800 each reach the length of the array held at that moment. The last three growths copy 100, 300 and 700 chars, which is 1100 chars copied to collect 1000. With a reservation of 1000 made first, there is one rental of 1001 slots, and the tenth append compares 1000 with 1001 and does not grow.

There is a second gap at the start. When `scratch` is null, the range Append reads `scratch.Length` and throws a NullReferenceException before Grow is reached, although Grow itself tests `scratch != null` and could work without an old array. A method that provides room in advance is the natural place to supply the first array, with a size that the caller chooses. I leave the appends alone here: on an accumulator without an array, the range Append still fails as it does today unless the caller reserves first.

I add a public Reserve that takes the pool and the number of further chars, in the same parameter order as Append. The count is relative to what is already used, not a total capacity, because that is how a caller about to append thinks, and it matches `count` in the range Append. A total would force every caller to add GetLength first.

The delicate point is the exact fit. The range Append grows when the sum equals the array length, so reserving exactly `scratchUsed + count` slots would be useless: the very append it was meant for would rent again. Reserve therefore needs `scratchUsed + count + 1` slots. With 10 used in a 16-slot array, reserving 5 needs 16 slots and keeps the array, while reserving 6 needs 17 and asks for a larger one. Appending those 6 chars then compares 16 with 17 and stays put.

The alternative is to change `>=` to `>` in the range Append. That would save the spare slot, but it would also change when existing callers get a new array, and some code may rely on a free slot after a range append. That still has to be checked, and it is not needed for this feature. I keep the condition and say in its comment that Reserve depends on it, so that nobody changes one without the other.

Reserve does not double its request. Doubling in Grow spreads the cost of unknown future appends, but here the caller has stated the need, so renting twice that amount would only waste pool memory. The copying is the same in both cases, so I move it out of Grow into a private ReplaceScratch that takes the final capacity. Grow passes it the same doubled value as before, so the sizes requested by appends do not change.

Bad arguments need a clear answer. A negative count throws ArgumentOutOfRangeException. The sum is computed in a checked expression, because a wrapped negative number would pass the comparison with the array length and Reserve would return without having made any room. A count of int.MaxValue therefore ends in an OverflowException before anything is rented. A count of zero is valid: without an array it requests one slot, and on a completely full array it also rents, which is consistent with the range Append growing on an exact fit.

Reserved room is also useful without Append. GetBuffer returns `scratch` itself, so a caller can let a reader write into it starting at GetLength and then record the new total with SetLength. The trap is that GetBuffer must be called after Reserve, since an array fetched earlier may already be back in the pool. Short comments on both members state this. SetLength remains unchecked, and its comment says so.

Tests should pin down that ten appends of 100 after reserving 1000 leave GetBuffer returning the same array throughout, and that the collected text is right. They should cover the 5 and 6 cases on a 16-slot array with 10 used, with the first 10 chars preserved in both. A default accumulator should accept a range append after Reserve. Finally, a negative count and int.MaxValue should throw and leave both the array and the length as they were. A test pool should return exact sizes, because a real pool probably rounds up and would hide an error of one slot.

@@ -2,7 +2,8 @@
 /// Collects characters in a char array rented from a pool that the caller passes on each call, and
 /// counts how many are in use. When an append would not fit, Grow rents an array twice the needed
 /// size, copies the used part and returns the old array to the pool. Release returns the array and
-/// clears the count. Being a struct, a copy shares the array but keeps its own count.
+/// clears the count. Reserve makes room for a known number of chars in advance, and supplies the
+/// first array when none is held. Being a struct, a copy shares the array but keeps its own count.
 /// </summary>
 internal struct CharAccumulator
 {
@@ -21,6 +22,10 @@
         return scratchUsed;
     }
 
+    /// <summary>
+    /// Sets the number of chars in use. After Reserve, a caller may write into GetBuffer, starting
+    /// at GetLength, and then record the new total here. The value is not checked against the array.
+    /// </summary>
     public void SetLength(int value)
     {
         this.scratchUsed = value;
@@ -45,12 +50,32 @@
     public void Append(IArrayAccessor<char> bufferPool, char[] inBuffer, int offset, int count)
     {
         // The check also grows on an exact fit: 10 used plus 6 in a 16-slot array rents (10 + 6) ·
-        // 2 = 32.
+        // 2 = 32. Reserve asks for one spare slot because of this, so change the two together.
         if (scratchUsed + count >= scratch.Length)
             Grow(bufferPool, count);
 
         global::System.Array.Copy(inBuffer, offset, scratch, scratchUsed, count);
         scratchUsed += count;
+    }
+
+    /// <summary>
+    /// Makes room for <paramref name="count"/> more chars, so that appending up to that many, in
+    /// one call or in several, rents no further array. The chars in use and their count are kept.
+    /// Nothing is rented when the present array is large enough.
+    /// </summary>
+    public void Reserve(IArrayAccessor<char> bufferPool, int count)
+    {
+        if (count < 0)
+            throw new global::System.ArgumentOutOfRangeException("count");
+
+        // One slot more than the chars need, since appending a range grows on an exact fit. Checked,
+        // because a wrapped sum would look as if it fitted.
+        int needed = checked(scratchUsed + count + 1);
+        if (scratch != null && needed <= scratch.Length)
+            return;
+
+        // Not doubled as in Grow: the caller has stated how much is coming.
+        ReplaceScratch(bufferPool, needed);
     }
 
     public void Release(IArrayAccessor<char> bufferPool)
@@ -66,7 +91,13 @@
 
     private void Grow(IArrayAccessor<char> bufferPool, int minCapacity)
     {
-        char[] newScratch = CharArrayHelper.ToCharArray(bufferPool, (scratchUsed + minCapacity) * 2);
+        ReplaceScratch(bufferPool, (scratchUsed + minCapacity) * 2);
+    }
+
+    // Rents an array for the given capacity, copies the used part and returns the old array, if any.
+    private void ReplaceScratch(IArrayAccessor<char> bufferPool, int capacity)
+    {
+        char[] newScratch = CharArrayHelper.ToCharArray(bufferPool, capacity);
         if (scratch != null)
         {
             global::System.Array.Copy(scratch, newScratch, scratchUsed);
@@ -85,6 +116,10 @@
         return new string(this.scratch, offset, count);
     }
 
+    /// <summary>
+    /// Returns the array itself, not a copy. Fetch it again after Reserve or an append, since either
+    /// may have returned the earlier array to the pool.
+    /// </summary>
     public char[] GetBuffer()
     {
         return this.scratch;
